The pyramid can only halve. Anyone who wants fewer, more widely spaced levels, for example a quarter of the size each time, has to build the chain by hand. We want the step between levels to be a whole number chosen at construction and readable afterwards, with sizes and nominal scales following it. Steps below two should be refused. Callers should also be able to ask which level suits a given display scale, since they can no longer assume powers of two. Rounding up must also hold for sides at the integer limit. Existing callers must keep their halving pyramids.

The class precomputes a chain of sizes, and the assumption that each level is half of the previous one is written into it several times. SizeDown shifts right by one bit in both rounding branches, and ScaleAtLevel raises 0.5 to the level. Nothing ties these together. If someone changed the shift alone, the sizes would move and the nominal scale would quietly go on describing a halving pyramid. That duplication is the real obstacle to offering another step.

The need itself is simple. A halving pyramid has many levels, and each costs something to produce and hold. Take 1000×600 with Down rounding and the default stop. Today it gives 1000×600, 500×300, 250×150, 125×75, 62×37, 31×18, 15×9, 7×4, 3×2 and 1×1, which is ten sizes. With a step of four it gives 1000×600, 250×150, 62×37, 15×9, 3×2 and 1×1, which is six. Which is better depends on the use, so the caller should decide.

I make the step an integer divisor called reductionFactor, stored in one readonly field that both SizeDown and ScaleAtLevel read. I consider a floating-point step such as 1.5, but the class works in whole sizes and its two rounding behaviours are floor and ceiling of an integer division. An integer divisor keeps that exact. A fractional one brings representation error into the sizes themselves, and with rounding up it can stall: a side of 2 divided by 1.5 rounds up to 2 again.

The parameter goes last in the constructor, with a default of 2. Every call that compiles today still compiles and means the same thing. A second constructor would also work, but the present one already carries optional values for the custom stop and the level cap, so one more fits the style. The cost is that an optional parameter changes the compiled signature, so assemblies that construct or derive from the class have to be rebuilt together with it. For code built as one program that is acceptable.

Values below 2 have to be rejected. A factor of 1 returns the same size forever, and since MinOrMax continues while either side exceeds 1, the constructor would go on adding levels until the cap, which is Int32.MaxValue by default. Zero would divide by zero, and a negative factor has no meaning. The check sits beside the width and height checks and throws the same exception type in the same form.

For Down rounding I replace the shift with an integer division and keep the clamp to 1. For any non-negative side, dividing by 2 and shifting by one agree, so 5×3 still becomes 2×1. The clamp matters more with a larger step: 3×2 divided by 4 is 0×0 before clamping and 1×1 after it. No level can have an empty side.

For rounding up, the present expression adds one and shifts. The general form adds the factor minus one and divides. With a factor of 2 that is the same arithmetic, so 5×3 still becomes 3×2. With a factor of 4, 5×3 becomes 2×1. A side of zero still gives zero, which matters because SizeDown is public and accepts whatever size it is handed.

The addition in that form needs care. Under ordinary unchecked arithmetic, a width of 2147483647 wraps today when one is added, and the shift then yields -1073741824. A larger factor widens the range of sides that would wrap, so I do the sum in long and convert back at the end. That width then gives 1073741824 with a factor of 2. It is the one place where a default pyramid behaves differently, and the old value is plainly wrong.

The stop conditions need no new logic, because they look only at the current size. There is a consequence to record, though. The custom rule continues while either side exceeds the custom value, so a bigger step can land well below it. With a factor of 4 and a custom value of 200, 1000×600 goes to 250×150, and 250 is still above 200, so the next level is 62×37. That follows from the rule as it stands, and I say so in the comment there instead of changing what the rule means.

For the nominal scale I compute one divided by the factor raised to the level, not the reciprocal of the factor raised to the level. For two the results are the same at every level an int-sized image can reach by halving, since powers of two are exact. For three the order matters: one third is already rounded, and raising it compounds that rounding, while 9 is exact and only the final division rounds. A caller who asks about 1.0 / 9 should meet the same number at level 2, and this order makes that likely.

Once the step varies, a caller who picks a level with a base-two logarithm gets the wrong answer, so the class should answer that question itself. LevelForScale returns the coarsest level whose nominal scale is still at least the requested one, so a viewer shrinks the chosen level instead of enlarging it. For the 1000×600 example and a requested 0.1, a factor of 2 gives level 3, at 0.125, and a factor of 4 gives level 1, at 0.25. Asking for 1 or more gives level 0, and asking for something tiny gives the last level. Zero, negative values and NaN are refused, and writing the check as a negated comparison covers NaN too.

I weigh using ExactScaleAtLevel for that choice and decide against it. For 5×3 with Down rounding, level 1 has exact scales 0.4 and 0.333…, so a request for 0.5 would fall back to level 0 because of rounding alone. A large image with one odd side would do the same over a fraction of a pixel. The nominal scale gives the level a reader expects, at the price that a rounded-down level can be slightly smaller than the ideal size. The method's comment says the comparison is nominal.

BitmapSourcePyramid derives from this class and calls SizeDown and CanDownscale on its MinSize. Those signatures do not move, and with the default factor the answers are the ones it gets now, apart from the overflow case. Whether it should let its own callers choose a step is a separate question. It probably resizes to whatever size it is given, but that has to be checked before it passes another factor through. A public ReductionFactor property lets such code read the step instead of assuming it.

Tests should pin the halving chains first: 5×3 giving 2×1 rounding down and 3×2 as the first step rounding up, and the ten-level chain above. Then come the six-level chain for a factor of 4, the nominal 0.0625 at its level 2, and the overshoot with a custom value of 200. Factors of 1, 0 and -1 should throw. For level selection I want the exact boundary, where 0.25 with a factor of 4 selects level 1, plus both clamped ends and NaN. One case with a side of 2147483647 rounding up guards the wider sum.

@@ -1,9 +1,11 @@
 /*
- * Precomputes the chain of sizes for an image pyramid, halving width and height from the full size
- * until a stop rule or a level cap is reached. The constructor fills the list once using SizeDown
- * and CanDownscale, whose behaviour comes from the rounding mode and stop condition given; the
- * other members only read that list. ScaleAtLevel gives the nominal factor 0.5^level, while
- * ExactScaleAtLevel gives the ratio of the stored sizes.
+ * Precomputes the chain of sizes for an image pyramid, dividing width and height by a whole
+ * reduction factor (2 unless told otherwise) from the full size until a stop rule or a level cap is
+ * reached. The constructor fills the list once using SizeDown and CanDownscale, whose behaviour
+ * comes from the rounding mode, reduction factor and stop condition given; the other members only
+ * read that list. ScaleAtLevel gives the nominal scale 1 / factor^level, while ExactScaleAtLevel
+ * gives the ratio of the stored sizes. LevelForScale goes the other way, from a wanted scale to the
+ * level that serves it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// Create a number of Size values to represent a MIP pyramid.
     /// Width and height are allowed to differ.
     /// Any size parameters are allowed.
+    /// Each level is smaller than the one before by the same whole reduction factor.
     /// </summary>
     public class PyramidHelper
     {
@@ -24,21 +27,32 @@
         private readonly PyramidRoundingMode _roundingMode;
         private readonly PyramidStopCondition _stopCondition;
         private int _customStopValue;
+
+        /// <summary>
+        /// The reduction used when none is given: every level is half of the one before.
+        /// </summary>
+        public const int DefaultReductionFactor = 2;
+
+        private readonly int _reductionFactor;
         private readonly int _maxLevels;
 
         /// <summary>
         /// Level 0 is always width by height, and maxLevels counts that level, so 1 gives a single
-        /// size. For example, with Down rounding and the default stop, 5×3 becomes 2×1 and stops
-        /// there because one side is 1.
-        /// </summary>
-        public PyramidHelper(int width, int height, PyramidRoundingMode roundingMode, PyramidStopCondition stopCondition, int customValue = 512, int maxLevels = Int32.MaxValue)
+        /// size. reductionFactor divides both sides from one level to the next and must be at
+        /// least 2. For example, with Down rounding, the default stop and the default factor, 5×3
+        /// becomes 2×1 and stops there because one side is 1.
+        /// </summary>
+        public PyramidHelper(int width, int height, PyramidRoundingMode roundingMode, PyramidStopCondition stopCondition, int customValue = 512, int maxLevels = Int32.MaxValue, int reductionFactor = DefaultReductionFactor)
         {
             if (width < 1) throw new ArgumentOutOfRangeException("width");
             if (height < 1) throw new ArgumentOutOfRangeException("height");
+            // A factor of 1 would repeat the same size without ever reaching a stop condition.
+            if (reductionFactor < 2) throw new ArgumentOutOfRangeException("reductionFactor");
 
             _customStopValue = customValue;
             _roundingMode = roundingMode;
             _stopCondition = stopCondition;
+            _reductionFactor = reductionFactor;
 
             Int32Size currentSize = new Int32Size(width, height);
 
@@ -54,19 +68,29 @@
             _maxLevels = _sizes.Count;
         }
 
+        /// <summary>
+        /// Gives the size one level below the given one, whether or not that level is stored.
+        /// </summary>
         public Int32Size SizeDown(Int32Size size)
         {
             switch(RoundingMode)
             {
 
                 case PyramidRoundingMode.Down:
-                    // Down halves with floor but never goes below 1, while the other modes round
-                    // up. So 5×3 becomes 2×1 here but 3×2 in the default branch.
-                    return new Int32Size(Math.Max(1, size.Width >> 1), Math.Max(1, size.Height >> 1));
+                    // Down divides with floor but never goes below 1, while the other modes round
+                    // up. So with a factor of 2, 5×3 becomes 2×1 here but 3×2 in the default
+                    // branch.
+                    return new Int32Size(Math.Max(1, size.Width / _reductionFactor), Math.Max(1, size.Height / _reductionFactor));
                 default:
-                    return new Int32Size((size.Width + 1) >> 1, (size.Height + 1) >> 1);
-
-            }
+                    return new Int32Size(DivideRoundingUp(size.Width), DivideRoundingUp(size.Height));
+
+            }
+        }
+
+        private int DivideRoundingUp(int length)
+        {
+            // The sum is done in long because it can pass Int32.MaxValue for very long sides.
+            return (int)((length + (long)_reductionFactor - 1) / _reductionFactor);
         }
 
         public bool CanDownscale(Int32Size size)
@@ -75,7 +99,9 @@
             {
                 // MinOrMax continues while either side exceeds 1, and Custom while either side
                 // exceeds the custom value. Any other condition stops as soon as one side reaches
-                // 1.
+                // 1. Only the current size is tested, so with a large reduction factor the last
+                // level can be far below the custom value: 250 with a limit of 200 and a factor of
+                // 4 still goes down to 62.
                 case PyramidStopCondition.MinOrMax:
                     return size.Width > 1 || size.Height > 1;
                 case PyramidStopCondition.Custom:
@@ -93,6 +119,13 @@
         {
             get { return _stopCondition; }
         }
+        /// <summary>
+        /// The whole number by which both sides are divided from one level to the next.
+        /// </summary>
+        public int ReductionFactor
+        {
+            get { return _reductionFactor; }
+        }
         public int Width
         {
             get { return _sizes[0].Width; }
@@ -121,15 +154,17 @@
 
         public Double ScaleAtLevel(int level)
         {
-            //2 pow -n (n being the level of size reduction)
+            //factor pow -n (n being the level of size reduction)
             if (level >= _sizes.Count)
             {
                 throw new IndexOutOfRangeException("level");
             }
 
-            // Returns the nominal factor whatever rounding did, for example 0.5 at level 1 and
-            // 0.25 at level 2. A level past the last one built throws.
-            return Math.Pow(0.5, level);
+            // Returns the nominal scale whatever rounding did, for example 0.5 at level 1 and
+            // 0.25 at level 2 for a factor of 2. A level past the last one built throws.
+            // The power is taken before the division, so that only the division has to round for
+            // factors such as 3.
+            return 1.0 / Math.Pow(_reductionFactor, level);
         }
 
         /// <summary>
@@ -137,13 +172,35 @@
         /// </summary>
         public void ExactScaleAtLevel(int level, out Double scaleX, out Double scaleY)
         {
-            // For 5×3 with Down rounding, level 1 is 2×1, giving 0.4 and 0.333… rather than the
-            // nominal 0.5.
+            // For 5×3 with Down rounding and a factor of 2, level 1 is 2×1, giving 0.4 and 0.333…
+            // rather than the nominal 0.5.
             var levelSize = SizeAtLevel(level);
 
             scaleX = (Double)levelSize.Width / (Double)Width;
             scaleY = (Double)levelSize.Height / (Double)Height;
         }
 
+        /// <summary>
+        /// Finds the coarsest level whose nominal scale is still at least the given scale, so that
+        /// showing the image at that scale shrinks the level instead of enlarging it.
+        /// A scale of 1 or more gives level 0, and a scale below that of the last level gives the
+        /// last level.
+        /// </summary>
+        public int LevelForScale(Double scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0)) throw new ArgumentOutOfRangeException("scale");
+
+            // Nominal scales are compared on purpose: with the exact ones, an odd side rounded
+            // down would push a request for 0.5 back to the full size.
+            int level = 0;
+            while (level + 1 < _sizes.Count && ScaleAtLevel(level + 1) >= scale)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
     }
 }
